The water prompts print every amount as plain current/max text, so an empty fuel slot or a full sea-water tank looks just like a half-filled one. Players have to read and compare two numbers to see that wood is needed or that more sea water is pointless. We want an optional setting on the indicator that gives amounts at zero and amounts at their maximum their own configurable colours, across the sea-water, wood, take and drink texts. It should be off by default, so existing prefabs keep exactly the text they show today.

Each amount the indicator writes is an interpolated string of two numbers handed to SetStringVariable under the name "amount". Nothing in that string depends on how the numbers relate. A distiller with Fuel 0 and MaxFuel 5 gives 0/5, one with 5 gives 5/5, and one with 2 gives 2/5, all in the same style. The two ends are the states that matter to a player: zero means something has to be added, and the maximum means the container needs nothing more. The code has both numbers at hand and simply does nothing with the comparison.

I want the cue to travel inside the value that is already sent. A rich-text colour tag around the amount needs no new variable in the localized strings, so no translation has to change, and only the numbers are coloured rather than the whole sentence. Colouring the text component itself would need further references on the prefab and would tint the label as well. Hiding a prompt when its container is full is another possibility, since the bucket branch already hides its group when there is no water, but that would take away the numbers and change what players see today.

The setting has to be opt-in. The tag only works if the text component behind the localized event accepts rich text; where it does not, the tag would appear literally on screen. I can't assume that about every prefab, so the switch is a serialized bool that starts as false, with a tooltip stating the requirement. The two colours are serialized beside it with usable starting values, so turning the option on is enough to see an effect, and a designer can adjust them afterwards.

The decision goes into one small method that takes the finished text and two flags, empty and full. Passing the text in, rather than rebuilding it from numeric parameters, keeps the formatting of the amounts exactly as it is and avoids tying the method to a particular number type. With the option off it returns the string it was given, so 0/5 stays 0/5. With the option on and the starting colours, Fuel 0 of 5 becomes <color=#E65A3CFF>0/5</color>, Fuel 5 of 5 becomes <color=#64D26EFF>5/5</color>, and 2/5 comes back untouched.

The sea-water amount is written by an identical line for the distiller and for the extractor. If each grew its own comparison, the two prompts could drift apart while describing the same tank. I therefore move that write into one shared method that both use. Each branch keeps its own validity check ahead of the call, so the networked amounts are still read only after the distiller's Object is known to be valid.

The bucket needs a little care because it compares the distiller's WaterAmount with its own MaxFreshWater. The water can probably exceed the bucket's maximum, so full has to mean at or above it: 7 water with a maximum of 5 still reads 7/5 and takes the full colour. At zero the taking group is hidden, so the empty colour is normally not seen there, but passing the flag keeps the rule the same for all texts. Take and drink go on sharing one string.

A maximum of zero is the one awkward case, since 0/0 is both empty and full. Neither colour would say anything true, so when the two flags agree the text stays plain. That same comparison covers the ordinary middle case, where both are false.

A test should pin down that with the option off all four texts equal today's strings, and that with it on, zero, a middle value, the exact maximum, a value above the maximum and 0/0 give empty, plain, full, full and plain. It should also check that a distiller and an extractor linked to it produce the same sea-water text. On a real prefab it still has to be checked that the text components render the tag.

@@ -23,6 +23,12 @@
     [SerializeField] private LocalizeStringEvent localizedStringEventAddSeaWater;
     [SerializeField] private LocalizeStringEvent localizedStringEventTakeWater;
     [SerializeField] private LocalizeStringEvent localizedStringEventDrink;
+
+    [Header("Amount Colors")]
+    [Tooltip("Colors amounts that are at zero or at their maximum. The text components must allow rich text.")]
+    [SerializeField] private bool colorAmountLimits = false;
+    [SerializeField] private Color emptyAmountColor = new Color32(230, 90, 60, 255);
+    [SerializeField] private Color fullAmountColor = new Color32(100, 210, 110, 255);
 
     public override void Refresh(Interaction interaction)
     {
@@ -59,8 +65,13 @@
         if (!distriller.Object || !distriller.Object.IsValid)
             return;
 
-        SetStringVariable(localizedStringEventAddSeaWater, "amount", $"{distriller.SeawaterAmount}/{distriller.MaxSeaWater}");
-        SetStringVariable(localizedStringEventAddWood, "amount", $"{distriller.Fuel}/{distriller.MaxFuel}");
+        SetSeaWaterAmount(distriller);
+
+        var fuel = ColorAmount(
+            $"{distriller.Fuel}/{distriller.MaxFuel}",
+            distriller.Fuel <= 0,
+            distriller.Fuel >= distriller.MaxFuel);
+        SetStringVariable(localizedStringEventAddWood, "amount", fuel);
     }
 
     void FreshWaterBucket(WaterBucket bucket)
@@ -79,7 +90,10 @@
         }
 
         TakingGroup.SetActive(distriller.WaterAmount > 0);
-        var amount = $"{distriller.WaterAmount}/{bucket.MaxFreshWater}";
+        var amount = ColorAmount(
+            $"{distriller.WaterAmount}/{bucket.MaxFreshWater}",
+            distriller.WaterAmount <= 0,
+            distriller.WaterAmount >= bucket.MaxFreshWater);
         SetStringVariable(localizedStringEventTakeWater, "amount", amount);
         SetStringVariable(localizedStringEventDrink, "amount", amount);
     }
@@ -97,6 +111,28 @@
         if (!distriller || !distriller.Object || !distriller.Object.IsValid)
             return;
 
-        SetStringVariable(localizedStringEventAddSeaWater, "amount", $"{distriller.SeawaterAmount}/{distriller.MaxSeaWater}");
+        SetSeaWaterAmount(distriller);
+    }
+
+    // The distiller and extractor prompts describe the same tank, so both write its amount here.
+    // The caller checks that the distiller's network object is valid.
+    void SetSeaWaterAmount(WaterDistriller distriller)
+    {
+        var amount = ColorAmount(
+            $"{distriller.SeawaterAmount}/{distriller.MaxSeaWater}",
+            distriller.SeawaterAmount <= 0,
+            distriller.SeawaterAmount >= distriller.MaxSeaWater);
+        SetStringVariable(localizedStringEventAddSeaWater, "amount", amount);
+    }
+
+    // Wraps the amount in a rich-text color when it is empty or full. An amount that is neither,
+    // or both at once (0/0), stays plain.
+    string ColorAmount(string amount, bool isEmpty, bool isFull)
+    {
+        if (!colorAmountLimits || isEmpty == isFull)
+            return amount;
+
+        var color = isEmpty ? emptyAmountColor : fullAmountColor;
+        return $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{amount}</color>";
     }
 }
